Changing the language in the settings works for the operation guide only in the title screen and the opening. In every other scene, the guide drops its text assets once it has read them. A later language change then fails with a null reference and leaves the guide in the old language. Language switching should work in every scene, and the assets should still be released outside the title and opening. A guide that is on screen when the language changes should show the new language straight away, as Display does, rather than on the next frame.

Today Initialize reads only the saved language from each of the two TextAsset arrays. It splits that one asset into lines with TextManager.GetStrArray and the CR LF separator. Then, when the current scene is neither the title screen nor the opening, it sets both m_TextAssets_OperationGuide_MouseAndKeyboard and m_TextAssets_OperationGuide_Gamepad to null. Its comment says only the two string arrays are kept, so dropping the assets is deliberate.

LanguageChange does not account for that. It indexes straight into the same two asset arrays with the new language value and splits again. In any gameplay scene those arrays are null by then, so the first index throws a NullReferenceException. Neither string array is replaced, and the guide keeps showing the old language. A language change from a pause or settings screen during play is probably a normal path, so this is a real failure, not a theoretical one.

Take the saved language at enum value 0, a change to the language with value 1, and a gameplay scene. Under the present lines, Initialize fills m_StrArray_MouseAndKeyboard and m_StrArray_Gamepad from slot 0 and then nulls both asset arrays. LanguageChange then evaluates m_TextAssets_OperationGuide_MouseAndKeyboard[1] on a null array and throws. In the title scene the same call reads slot 1 and works. The bug depends only on the scene the manager lives in.

The code suggests two quick fixes. One is to stop nulling the assets, which gives up the release that Initialize asks for on purpose. The other is to guard LanguageChange against null assets and do nothing, which hides the exception but still leaves the wrong language on screen. I want neither. My approach is to split every language once in Initialize while the assets still exist, and keep those lines. The lines of one guide file are small next to keeping every TextAsset referenced, and the assets can still be dropped exactly as before.

So the class gains two jagged string arrays, one for mouse and keyboard and one for gamepad. Each is indexed first by the Language value and then by the OperationGuide value, the same two-level indexing the asset arrays and their lines already use. A private static helper takes a TextAsset array and returns the split lines for every slot. It still uses the CR LF separator, and its comment keeps the note about that separator deciding where one guide entry ends. A second private helper reads the saved language from GManager.instance.m_SettingData.m_Language and points m_StrArray_MouseAndKeyboard and m_StrArray_Gamepad at that language's entries.

Update and Display keep reading only those two arrays, so they need no change. They still index by m_Guide and pick mouse and keyboard or gamepad by InputManager.instance.m_CurInputMode, as now.

Initialize calls the split helper for both asset arrays, then selects the saved language. The scene check that nulls the asset arrays stays exactly as it is. Only its comment changes, because the strings kept are now the per-language arrays, not just the two current ones. Hiding the image and text and setting Initialized to true also stay as they are. The summary on Initialized still holds: the line arrays are filled before the flag turns true.

LanguageChange becomes a selection among the stored lines and no longer touches the assets. It works the same whether or not this scene has dropped them. In the example above, it now sets both string arrays to entry 1 of the stored arrays, and the next read of m_StrArray_Gamepad[(int)m_Guide] returns the second language's line for that guide.

One edge case is a call to LanguageChange before Initialize has finished waiting for GManager. The stored arrays are still null then. The new method returns early instead of indexing them. Nothing is lost: Initialize reads m_Language itself when it runs, so the language set by then is the one it selects. The old code reloaded straight from the assets at that point, and Initialize overwrote that result anyway.

The other part is the visible text. Display sets the text at once rather than waiting for Update, and a language change should behave the same way. When Update is running and m_Text_OperationGuide is enabled, LanguageChange therefore picks the array for the current input mode and writes the line for m_Guide straight away. If that array is null, it skips the write, matching Display's null checks. I test m_Text_OperationGuide.enabled as well as enabled because Initialize leaves the component enabled while hiding the text. Without that test, a language change would write a line into a hidden guide. The check keeps an erased or never-shown guide empty, just as Erase left it.

A subtle point is empty slots. Splitting every language means slots that were never read before are now read, and one of them might be empty in the inspector. The helper skips a null asset and leaves that language's lines null instead of passing null to GetStrArray. Otherwise one unused empty slot could break initialization for every language. Selecting such a language leaves null string arrays, which Display and the new refresh tolerate. Update would still fail on them, as it does today when the arrays are unset. An index past the end of the asset arrays still throws, as it did before, because the selection indexes the stored arrays by the same language value.

The file header also says LanguageChange reloads the lines. That is no longer true: it now switches to lines split in advance. I reword it so the description matches. The comment on the asset arrays, which says they are indexed by Language and their lines by OperationGuide, stays correct.

No caller needs to change. Display, Erase, Initialized and LanguageChange keep their names and signatures. The calls that show a guide for each menu get the same text they get today. The only difference a caller notices is that LanguageChange no longer throws in gameplay scenes and refreshes a shown guide immediately.

A test should set up the manager in a scene other than the title or opening, wait for Initialized, and display a guide. It should then change m_SettingData.m_Language, call LanguageChange, and check that the text is the new language's line in the same frame. A second case should call LanguageChange on an erased guide and check that the text stays empty and the component stays disabled.

@@ -4,7 +4,9 @@
  * gamepad text assets for the saved language into lines, one line per OperationGuide value.
  * Display turns the text and background on and enables Update, which picks the line again every
  * frame so the guide follows a change of input device. Erase hides both and disables Update.
- * LanguageChange reloads the lines after the language setting changes.
+ * Initialize splits the assets of every language once, so LanguageChange can switch to the lines
+ * of the new language after the language setting changes, even in scenes where the assets have
+ * already been dropped.
  */
 using TMPro;
 using System.Collections;
@@ -32,6 +34,15 @@
 
         private string[] m_StrArray_Gamepad;
 
+        /// <summary>
+        /// Lines of every language, indexed first by the value of the Language enum and then by
+        /// the value of the OperationGuide enum. Filled once in Initialize so that a language
+        /// change still finds its lines after the asset arrays have been dropped.
+        /// </summary>
+        private string[][] m_StrArrays_MouseAndKeyboard_AllLanguages;
+
+        private string[][] m_StrArrays_Gamepad_AllLanguages;
+
         private OperationGuide m_Guide;
 
         /// <summary>
@@ -73,15 +84,16 @@
             }
 
             // テキストアセットから1行ずつ抽出
-            var textAsset1 = m_TextAssets_OperationGuide_MouseAndKeyboard[(int)GManager.instance.m_SettingData.m_Language];
-            // The CR LF separator passed here decides where one guide entry ends and the next
-            // begins.
-            m_StrArray_MouseAndKeyboard = TextManager.GetStrArray(textAsset1, "\r\n");
-            var textAsset2 = m_TextAssets_OperationGuide_Gamepad[(int)GManager.instance.m_SettingData.m_Language];
-            m_StrArray_Gamepad = TextManager.GetStrArray(textAsset2, "\r\n");
+            // Every language is split here, not only the saved one, so that LanguageChange can
+            // switch lines after the asset arrays below have been dropped.
+            m_StrArrays_MouseAndKeyboard_AllLanguages = SplitAllLanguages(m_TextAssets_OperationGuide_MouseAndKeyboard);
+            m_StrArrays_Gamepad_AllLanguages = SplitAllLanguages(m_TextAssets_OperationGuide_Gamepad);
+
+            // 保存されている言語の文字列を選択
+            SelectLanguage();
 
             // Outside the title and opening scenes, the asset arrays are dropped once the strings
-            // are extracted; only the two string arrays are kept.
+            // are extracted; only the per-language string arrays are kept.
             if (GManager.instance.m_GameData.m_CurScene != SceneName.タイトル画面 &&
                 GManager.instance.m_GameData.m_CurScene != SceneName.オープニング)
             {
@@ -95,6 +107,37 @@
 
             // 初期化終了
             Initialized = true;
+        }
+
+        /// <summary>
+        /// Splits each text asset into lines, keeping the index of the Language enum.
+        /// </summary>
+        /// <param name="textAssets"> 言語ごとのテキストアセット配列 </param>
+        /// <returns> 言語ごとの行配列 </returns>
+        private static string[][] SplitAllLanguages(TextAsset[] textAssets)
+        {
+            var strArrays = new string[textAssets.Length][];
+            for (int i = 0; i < textAssets.Length; i++)
+            {
+                // An empty slot leaves its language without lines instead of stopping the others.
+                if (textAssets[i] != null)
+                {
+                    // The CR LF separator passed here decides where one guide entry ends and the
+                    // next begins.
+                    strArrays[i] = TextManager.GetStrArray(textAssets[i], "\r\n");
+                }
+            }
+            return strArrays;
+        }
+
+        /// <summary>
+        /// Picks the lines of the saved language out of the per-language arrays.
+        /// </summary>
+        private void SelectLanguage()
+        {
+            var language = (int)GManager.instance.m_SettingData.m_Language;
+            m_StrArray_MouseAndKeyboard = m_StrArrays_MouseAndKeyboard_AllLanguages[language];
+            m_StrArray_Gamepad = m_StrArrays_Gamepad_AllLanguages[language];
         }
 
         /// <summary>
@@ -170,11 +213,31 @@
         /// </summary>
         public void LanguageChange()
         {
-            // テキストアセットから1行ずつ抽出
-            var textAsset1 = m_TextAssets_OperationGuide_MouseAndKeyboard[(int)GManager.instance.m_SettingData.m_Language];
-            m_StrArray_MouseAndKeyboard = TextManager.GetStrArray(textAsset1, "\r\n");
-            var textAsset2 = m_TextAssets_OperationGuide_Gamepad[(int)GManager.instance.m_SettingData.m_Language];
-            m_StrArray_Gamepad = TextManager.GetStrArray(textAsset2, "\r\n");
+            // Initialize has not split the lines yet; it reads the saved language itself when it
+            // runs, so there is nothing to switch here.
+            if (m_StrArrays_MouseAndKeyboard_AllLanguages == null || m_StrArrays_Gamepad_AllLanguages == null)
+            {
+                return;
+            }
+
+            // The lines of every language were split in Initialize, so this works whether or not
+            // the asset arrays have been dropped in this scene.
+            SelectLanguage();
+
+            // Like Display, a shown guide switches at once rather than waiting for the next
+            // Update; an erased or hidden guide stays empty.
+            if (enabled && m_Text_OperationGuide.enabled)
+            {
+                var strArray = InputManager.instance.m_CurInputMode == InputManager.InputMode.マウスとキーボード
+                    ? m_StrArray_MouseAndKeyboard
+                    : m_StrArray_Gamepad;
+
+                // 操作説明の文字列を変更
+                if (strArray != null)
+                {
+                    m_Text_OperationGuide.text = strArray[(int)m_Guide];
+                }
+            }
         }
     }
 }
